Setting ShowHeader on an IxledorExpander while it is expanding or collapsing has no effect: the change is dropped and never applied afterwards. An expander whose header is switched off during a collapse stays closed, although the same change at rest opens it. Quick toggling adds to this, because an earlier animation that ends first marks the control as idle while a later one still runs. A ShowHeader change made during an animation should take effect once the last animation has ended, with the same result as at rest, including reopening the expander.

The control uses one flag, _isAnimating, to know that its content area is being resized by its own storyboard. OnShowHeaderPropertyChanged checks that flag and simply returns when it is set. The dependency property already holds the new value at that point, so the property says one thing and the control does another. OnStoryboardCompleted only resets the flag and never looks back at what was skipped.

At rest the same handler does two things. If ShowHeader has become false it sets IsExpanded to true through SetCurrentValue, and in every case it then calls RefreshHeader. Both steps are lost when the change arrives during an animation. Setting the property to the same value again does not help either, because WPF raises no change callback when the value stays equal.

Take an open expander with ShowHeader true and the default Duration of 0.2 seconds. At 0 seconds it is collapsed, and at 0.1 seconds a caller sets ShowHeader to false. Under the present lines the handler sees _isAnimating true and returns; at 0.2 seconds the flag goes back to false and IsExpanded is still false. Under the new lines the handler notes that a change is waiting, and after the storyboard completes the expander opens and its header is refreshed, just as it would have been had the caller waited.

The flag has a weakness of its own that matters here. Each call to RunAnimation sets it to true and subscribes the same OnStoryboardCompleted, which resets it whichever storyboard has finished. A storyboard that has been overtaken by a newer one on the same property can still run out its own time and raise Completed. Suppose an expand starts at 0 seconds and a collapse at 0.1: the first Completed is due at 0.2 and sets the flag to false, while the collapse goes on until 0.3. A ShowHeader change at 0.25 is then handled as if the control were at rest, in the middle of a moving size.

So holding the change back is only reliable if the end of the animation is recognised correctly. I want the control to remember the storyboard it started last and to let only that one end the animating state. In the example, the completion at 0.2 is ignored, the change at 0.25 is recorded, and the completion at 0.3 leads to it being applied.

Comparing against the sender of the event would be the obvious route, but for timelines the sender of Completed is the clock and not the Storyboard object that was built here. A small lambda that captures the local storyboard and passes it to OnStoryboardCompleted avoids that, and the method keeps its name. I record the storyboard right beside the subscription, after the animation has been constructed, so a failure while building the animation does not displace the storyboard that is still running.

The simplest alternative is to drop the check in OnShowHeaderPropertyChanged and act at once. I reject it because the header refresh depends on the rendered size of the content when the expander is closed, and halfway through a collapse that size belongs to neither state. It would also reverse a collapse halfway whenever ShowHeader is turned off. Waiting for the end keeps the animation the user sees intact and gives the refresh a settled size.

Another alternative is to refresh the header after every animation, whether or not ShowHeader has changed. That reaches further than this problem: an ordinary collapse with ShowHeader false would then go through the header decision at its end, which could hide a header that people use to reopen the panel. I therefore act at the end only when a change was really held back, and an animation without such a change ends by resetting its state and nothing more.

Applying the change directly inside the Completed handler would be slightly too early, since the layout pass for the final value may not have run yet and ActualHeight could still be that of the previous frame. I queue the work on the Dispatcher at Background priority, so that layout finishes first. That leaves a short gap in which a new animation can start, so the queued method checks _isAnimating again. If one has started, the change stays pending and the end of that animation picks it up.

Several changes during one animation need no list. The waiting step reads ShowHeader when it runs, so the last value wins: false followed by true leads to a refresh only, and the expander is not forced open. The pending mark is cleared before IsExpanded is set, because that can raise Expanded, and a subscriber may change ShowHeader again while the newly started animation runs. That later change must be recorded, not wiped out. A change handled at rest goes through the same method, so both paths give the same result and an older pending mark is cleared too.

The visible difference for callers is that an expander can now reopen by itself just after a collapse, when ShowHeader was set to false during it. That matches what the property already does at rest, so I regard it as the intended meaning. Changes before the control is loaded are still left alone, as the IsLoaded check stays in front. The comments that say such changes are ignored, and that any completion clears the flag, become false and have to be corrected along with the behaviour.

Tests need an STA thread, a loaded control and a pumped dispatcher. One should collapse the expander, set ShowHeader to false before the storyboard ends, and expect IsExpanded to be false until then and true afterwards. A second should toggle false and back to true during a collapse and expect the expander to stay closed. A third should start an expand, overtake it with a collapse, change ShowHeader between the two completion times, and expect nothing to happen until the later one.

@@ -2,8 +2,9 @@
  * IxledorExpander is an Expander whose content area grows and shrinks through an eased storyboard
  * on the content presenter's MaxHeight or MaxWidth, depending on ExpandDirection. OnApplyTemplate
  * finds the content and header parts. OnExpanded and OnCollapsed pick the axis and call
- * RunAnimation, which raises the _isAnimating flag until the storyboard completes. While that flag
- * is set, content resizes and ShowHeader changes are ignored. RefreshHeader decides whether the
+ * RunAnimation, which raises the _isAnimating flag until the latest storyboard completes. While
+ * that flag is set, content resizes are ignored and ShowHeader changes are held back until the
+ * animation has ended. RefreshHeader decides whether the
  * header is visible and runs once on Loaded, after other content resizes, and when ShowHeader
  * changes.
  */
@@ -44,7 +45,7 @@
             new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2))));
         /// <summary>
         /// Changes are handled in OnShowHeaderPropertyChanged, which may also force the expander
-        /// open.
+        /// open. A change made during an animation takes effect once the animation has ended.
         /// </summary>
         public static readonly DependencyProperty ShowHeaderProperty = DependencyProperty.Register(
             "ShowHeader",
@@ -64,10 +65,20 @@
         private ContentPresenter _expandSite;
         private ContentControl _headerSite;
         /// <summary>
-        /// True from the start of RunAnimation until its storyboard raises Completed. It lets
-        /// size-change and ShowHeader handlers skip work while a storyboard is running.
+        /// True from the start of RunAnimation until the latest storyboard raises Completed. It
+        /// lets the size-change handler skip work and the ShowHeader handler postpone it while a
+        /// storyboard is running.
         /// </summary>
         private bool _isAnimating;
+        /// <summary>
+        /// The storyboard started last. Only its completion ends the animating state; an earlier
+        /// one that was overtaken can still raise Completed.
+        /// </summary>
+        private Storyboard _currentStoryboard;
+        /// <summary>
+        /// True when ShowHeader changed during an animation and still has to be applied.
+        /// </summary>
+        private bool _isShowHeaderPending;
 
         static IxledorExpander()
         {
@@ -277,22 +288,60 @@
             {
                 if (expander._isAnimating)
                 {
+                    // The content size is still moving, so the change waits for the end of the
+                    // animation.
+                    expander._isShowHeaderPending = true;
                     return;
                 }
-                if (!expander.ShowHeader)
-                {
-                    // Turning the header off opens the expander. If it was collapsed, this runs
-                    // OnExpanded and starts an animation, and RefreshHeader then shows the header
-                    // because IsExpanded is true.
-                    expander.SetCurrentValue(IsExpandedProperty, true);
-                }
-                expander.RefreshHeader();
-            }
-        }
-
-        private void OnStoryboardCompleted(object sender, EventArgs e)
-        {
+                expander.ApplyShowHeader();
+            }
+        }
+
+        /// <summary>
+        /// Brings the expander and its header in line with the current ShowHeader value. Called
+        /// only while no storyboard is running.
+        /// </summary>
+        private void ApplyShowHeader()
+        {
+            // Cleared first, because opening the expander below can lead to another ShowHeader
+            // change, which then has to wait in turn.
+            _isShowHeaderPending = false;
+            if (!ShowHeader)
+            {
+                // Turning the header off opens the expander. If it was collapsed, this runs
+                // OnExpanded and starts an animation, and RefreshHeader then shows the header
+                // because IsExpanded is true.
+                SetCurrentValue(IsExpandedProperty, true);
+            }
+            RefreshHeader();
+        }
+
+        private void ApplyPendingShowHeader()
+        {
+            // Another animation may have started since this call was queued. The change then stays
+            // pending until that animation ends.
+            if (_isShowHeaderPending && !_isAnimating)
+            {
+                ApplyShowHeader();
+            }
+        }
+
+        private void OnStoryboardCompleted(Storyboard storyboard)
+        {
+            if (storyboard != _currentStoryboard)
+            {
+                // Overtaken by a newer storyboard, which is still running.
+                return;
+            }
+            _currentStoryboard = null;
             _isAnimating = false;
+            if (_isShowHeaderPending)
+            {
+                // Background priority lets layout settle on the final size first.
+                Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(ApplyPendingShowHeader));
+            }
         }
 
         private void RunAnimation(
@@ -320,8 +369,10 @@
             Storyboard.SetTarget(animation, _expandSite);
             Storyboard.SetTargetProperty(animation, new PropertyPath(dimensionProperty));
 
-            // Completed is the only place that clears _isAnimating.
-            storyboard.Completed += OnStoryboardCompleted;
+            // Completed of the latest storyboard is the only place that clears _isAnimating. The
+            // event's sender is a clock, so the storyboard itself is passed on.
+            _currentStoryboard = storyboard;
+            storyboard.Completed += (sender, e) => OnStoryboardCompleted(storyboard);
             storyboard.Children.Add(animation);
             storyboard.Begin();
         }
